When a view transition cannot be set up, the loader tells us little or nothing. A prefab missing from Resources throws inside the SetViewTransition coroutine, a prefab without the right transition component fails the same way, and a failed bundle load passes without a word here. The two messages that do exist leave out the exact transition type or the game name. Each of these failures should be logged with the type, the game name and the reason, including where the prefab came from. The coroutine should then finish normally, keep the previous transition and leave no unusable instance behind.

SetViewTransition has several ways to fail, and they do not behave alike. Some log, some throw, and one says nothing. What they share is that whoever reads the log afterwards cannot tell which transition was wanted, for which game, or why it did not appear. I want all of them to end the same way: one logged error with the facts in it, and a coroutine that runs to its end.

The worst case is the Resources path. When bundleName is null, the result of Resources.Load goes straight into Instantiate. Resources.Load returns null for a path it cannot find, and Instantiate throws an argument exception when handed null. The later test of viewTransitionGO against null looks like it covers a failed load, but for this branch the exception comes first, so that test is never reached.

An exception matters more here than in an ordinary method because this is a coroutine. ViewManager waits on it with a nested StartCoroutine and calls SetViewDataGrabber on the loader afterwards. Unity ends a coroutine that throws, and the one waiting on it does not resume. A missing cosmetic prefab can therefore stop the whole creation of the view, which is out of proportion to what has gone wrong.

The second gap is the component. Once an instance exists, its ViewTransition is fetched with GetComponent and the next statement sets TransitionType on it without a check. A prefab that lacks the component gives a null reference exception at that point, and by then viewTransition has already been overwritten with nothing. The comment there also admits that the casts further down simply assume the matching subclass, so a prefab carrying the wrong one ends in an invalid cast.

The third gap is the silent one. When viewTransitionGO is still null after loading, the else branch only sets it to null again, which does nothing. A bundle that does not deliver its asset most likely ends up there. The bundle manager may log something of its own, which I would have to check, but it cannot know which transition type or game name the loader was asked for.

The two existing messages have the opposite trouble: they appear but say too little. The one for bonus games speaks of type BONUSGAME, although the case labels are BONUSGAME_IN and BONUSGAME_OUT and the real value is in transitionType. It also misspells parameter. The one for an unknown type prints the type but not the game name. If I am giving the failures a common form, these two belong in it.

My approach is to separate deciding from reporting. GetTransitionProblem looks at the loaded object and returns null when it can be used, or a reason when it cannot. SetViewTransition then has a single condition, problem == null, in place of the null test. LogTransitionError puts the type and game name in front of any reason, so all the messages read alike. It calls PSLog.LogError with the same trailing true and false that the present calls pass, so I need not guess at their meaning.

I considered wrapping the work in a try and catch instead. C# does not allow a yield return inside a try block that has a catch clause, so the bundle load would have to stay outside it and the method would need splitting. A catch would also swallow faults that have nothing to do with the prefab, such as an error inside one of the transition setters. Explicit checks name the three things that can be wrong with a prefab and leave every other exception alone.

The subclass check has to be exactly as strict as the casts and no stricter. GetRequiredTransitionType returns StripTransition for STRIP, GameTransition for GAME and BonusGameTransition for the two bonus types, and plain ViewTransition for everything else. The back variants therefore still accept any ViewTransition. IsInstanceOfType also accepts derived classes, just as a cast does, so a more specialised prefab keeps working. The return type has to be written System.Type, because ViewLoader has an enum called Type of its own.

A rejected prefab has already been instantiated, so something must be done with it. Under the present lines it is parented to the loader before anything is checked and stays there after the exception. In the new order the check comes before the parenting, and an instance that fails it is passed to Destroy. When nothing was loaded there is nothing to destroy, so that call is guarded. Destroy takes effect later in the frame, so such an object may exist briefly, which I accept.

Take BONUSGAME_IN with a null game name. Today the log reads "Cannot add ViewTransition of type BONUSGAME without providing gameName paramater". With the new lines it reads "Cannot add ViewTransition of type[BONUSGAME_IN] for gameName[null]: a gameName parameter is required". Writing null out as a word is deliberate, because string.Format would otherwise leave empty brackets and a missing name would look the same as an empty one.

Now suppose the type is MENU, the game name is null, bundleName is null and transitionPrefabPath is Prefabs/Example, with no such asset. Today Instantiate throws and the coroutine stops. Afterwards viewTransitionGO stays null and the log says "Cannot add ViewTransition of type[MENU] for gameName[null]: prefab[Prefabs/Example] could not be loaded from Resources". With a bundleName of example the ending becomes "from bundle[example]", which tells the reader which of the two routes to inspect.

For callers the signature stays as it is, and a prefab that loads with the right component still gets its parent, its component lookup and its TransitionType. What differs is failure: the coroutine completes, and viewTransition holds whatever it held before. On a fresh loader that is null, and the start and end calls probably cope with that already, since a loader without any transition is a supported case. The summary comment should state this outcome, because callers can now rely on it. The quiet handling of other grabber types is documented as intended, so I leave it.

Tests should pin down the failures one by one: a missing Resources prefab, a bundle that yields nothing, a prefab without a ViewTransition, and a STRIP request answered with a GameTransition. Each should log exactly one error from the loader, finish the coroutine and keep the earlier viewTransition. The last two should also show that the instance is gone once the frame has passed. A GAME_BACK request answered with a plain ViewTransition subclass should still be accepted, since that guards against the check growing too strict.

@@ -33,6 +33,8 @@
 	/// <summary>
 	/// Coroutine: a bundled prefab is loaded asynchronously, so viewTransition is only set once
 	/// this has finished.
+	/// When the transition cannot be set up the reason is logged, viewTransition keeps its previous
+	/// value and the coroutine still finishes, so a caller waiting for it can carry on.
 	/// </summary>
 	public IEnumerator SetViewTransition(ViewTransition.Type transitionType, string gameName)
 	{
@@ -64,7 +66,7 @@
 			// With no game name no prefab path is set, so no bonus transition is created.
 			if (gameName == null)
 			{
-				PSLog.LogError(this, "Cannot add ViewTransition of type BONUSGAME without providing gameName paramater", true, false);
+				LogTransitionError(transitionType, gameName, "a gameName parameter is required");
 			}
 			else
 			{
@@ -73,7 +75,7 @@
 			}
 			break;
 		default:
-			PSLog.LogError(this, "Cannot add ViewTransition of unknown transitionType[" + transitionType + "]", true, false);
+			LogTransitionError(transitionType, gameName, "the transition type is unknown");
 			break;
 		}
 
@@ -83,7 +85,13 @@
 			// Prefabs without a bundle name come from Resources synchronously.
 			if (bundleName == null)
 			{
-			    viewTransitionGO = Instantiate(Resources.Load(transitionPrefabPath)) as GameObject;
+				// Instantiate throws on null, which would end this coroutine and leave its caller
+				// waiting. A missing prefab is reported below instead.
+				GameObject resourcePrefab = Resources.Load(transitionPrefabPath) as GameObject;
+				if (resourcePrefab != null)
+				{
+					viewTransitionGO = Instantiate(resourcePrefab);
+				}
 			}
             else
 			{
@@ -96,13 +104,16 @@
 			        }, false, false, false, true);
 			}
 
-			// If loading failed viewTransition keeps its previous value.
-			if (viewTransitionGO != null) 
+			string problem = GetTransitionProblem(viewTransitionGO, transitionType, bundleName, transitionPrefabPath);
+
+			// If there is a problem viewTransition keeps its previous value.
+			if (problem == null)
 			{
 				viewTransitionGO.transform.parent = this.transform;
 				viewTransition = viewTransitionGO.GetComponent<ViewTransition>();
 
-				// The casts below assume the prefab for each type carries the matching subclass.
+				// The casts below are safe: GetTransitionProblem has checked for the matching
+				// subclass. Keep GetRequiredTransitionType in step with them.
 				viewTransition.TransitionType = transitionType;
 				
 				switch(transitionType)
@@ -126,9 +137,68 @@
 			}
 			else
 			{
-				viewTransitionGO = null;
-			}
-		}
+				// An instance that was created but cannot be used must not stay in the scene.
+				if (viewTransitionGO != null)
+				{
+					Destroy(viewTransitionGO);
+				}
+				LogTransitionError(transitionType, gameName, problem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the loaded object can serve as a transition of the given type, otherwise
+	/// the reason why it cannot, worded for LogTransitionError.
+	/// </summary>
+	private string GetTransitionProblem(GameObject transitionGO, ViewTransition.Type transitionType, string bundleName, string prefabPath)
+	{
+		string source = (bundleName == null) ? "Resources" : "bundle[" + bundleName + "]";
+
+		if (transitionGO == null)
+		{
+			return string.Format("prefab[{0}] could not be loaded from {1}", prefabPath, source);
+		}
+
+		ViewTransition loadedTransition = transitionGO.GetComponent<ViewTransition>();
+		if (loadedTransition == null)
+		{
+			return string.Format("prefab[{0}] from {1} has no ViewTransition component", prefabPath, source);
+		}
+
+		System.Type requiredType = GetRequiredTransitionType(transitionType);
+		if (!requiredType.IsInstanceOfType(loadedTransition))
+		{
+			return string.Format("prefab[{0}] from {1} carries a {2} where a {3} is needed",
+				prefabPath, source, loadedTransition.GetType().Name, requiredType.Name);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The class SetViewTransition casts to for each type. Types that are not cast accept any
+	/// ViewTransition.
+	/// </summary>
+	private System.Type GetRequiredTransitionType(ViewTransition.Type transitionType)
+	{
+		switch(transitionType)
+		{
+			case ViewTransition.Type.STRIP:
+				return typeof(StripTransition);
+			case ViewTransition.Type.GAME:
+				return typeof(GameTransition);
+			case ViewTransition.Type.BONUSGAME_IN:
+			case ViewTransition.Type.BONUSGAME_OUT:
+				return typeof(BonusGameTransition);
+			default:
+				return typeof(ViewTransition);
+		}
+	}
+
+	private void LogTransitionError(ViewTransition.Type transitionType, string gameName, string reason)
+	{
+		PSLog.LogError(this, string.Format("Cannot add ViewTransition of type[{0}] for gameName[{1}]: {2}", transitionType, gameName ?? "null", reason), true, false);
 	}
 
 	/// <summary>
